The numeric helpers only understand the current culture as it was when the class loaded, plus en-US as a fallback. Text written under another known culture cannot be parsed reliably. Examples are a value saved by a German install and read on an English one, or text the application writes in invariant form. Such input either falls back to the default or parses with the wrong separator. Callers should be able to say which culture a string was written in and get it checked and parsed under that culture. The existing helpers should behave exactly as they do now.

Today the numeric side of the class rests on two static regular expressions. NumericTemplate is built once from NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator and USNumericTemplate from the en-US currency separator. Each accepts digits, then optionally one separator followed by more digits. GetInteger tests only NumericTemplate and then calls int.Parse(str) under the current culture. GetDouble tests NumericTemplate and parses with double.Parse(str). Failing that, it tests USNumericTemplate and parses with an en-US CultureInfo. Every failure ends in the default value.

That design has two gaps, and the comment on the fields already admits one of them. The patterns are fixed when the type loads, so a later change of the thread culture is not picked up. More generally, no helper lets the caller say "this text was written under culture X". Suppose the process runs under en-US and reads "3,5" that was saved under de-DE. Under the present lines GetDouble("3,5", 0) tests the en-US-shaped NumericTemplate, which wants ".". It then tests USNumericTemplate, which also wants ".", and it returns 0. The value is lost silently. Suppose instead the process started under en-US and later switched its culture to de-DE. GetDouble("3,5", 0) still gives 0, because NumericTemplate still holds the "." pattern from load time.

What I want is an explicit culture parameter on the two parsing helpers: GetInteger(string, int, CultureInfo) and GetDouble(string, double, CultureInfo). Each builds the pattern for the given culture at call time, tests the string against it, and parses with that same culture. With that, GetDouble("3,5", 0, new CultureInfo("de-DE")) gives 3.5 whatever the process culture is. GetDouble("3.5", 0, new CultureInfo("de-DE")) gives the default, because "." does not match the de-DE pattern.

A null culture should mean CultureInfo.CurrentCulture read at the moment of the call. That gives callers a simple way to follow a culture that has changed since load, which the static fields cannot do. It also keeps a call like GetInteger(str, 5, null) meaningful rather than a crash.

I also want the pattern builder reachable from outside. Then a caller who only needs a yes or no can test a string against another culture without parsing it. The obvious shape would be an IsNumeric(string, CultureInfo) overload, but the code itself argues against it. IsNumeric(string, Regex) already exists. Today a call such as IsNumeric(str, null) compiles and returns false, because the null Regex throws inside the try and the catch turns that into false. A second two-argument overload taking a reference type would make that call ambiguous and break the build for anyone who writes it. So I expose a public CreateNumericTemplate(CultureInfo) that returns a Regex. The caller hands it to the existing IsNumeric(string, Regex) overload. The three-argument GetInteger and GetDouble overloads cause no ambiguity, since no other GetInteger or GetDouble overload takes three arguments.

To keep one definition of the pattern shape, I move the string concatenation into a private BuildNumericTemplate(NumberFormatInfo). Both static fields call it, and CreateNumericTemplate calls it too. The fields keep their names, their public readonly status and exactly the same pattern text. The builder emits the same "^\d+(" + escaped separator + "\d+)?$" from the same CurrencyDecimalSeparator. Anything that reads NumericTemplate or USNumericTemplate directly sees no difference. Static field initialisers may call a static method declared further down, so the order is fine.

I keep CurrencyDecimalSeparator in the builder, although the parse calls use the culture's number separator. Switching the shared builder to NumberDecimalSeparator would quietly change the two existing fields. For the common cultures the two separators are the same character anyway.

The new GetDouble overload deliberately has no en-US fallback. The old overload falls back because it is guessing which culture the text came from. When the caller names the culture, a fallback would turn "3.5" into 3.5 under de-DE, where "." is not a decimal separator. That is exactly the ambiguity the option exists to remove. The new GetInteger mirrors the old one: a pattern check, then a parse inside a try that swallows the exception and leaves the default.

For the integer parse I pass NumberStyles.Integer together with the culture, so the culture actually governs the parse. The pattern still allows a fractional part, so under the invariant culture "4.2" matches. int.Parse then throws FormatException and the default comes back. That is the same behaviour the existing GetInteger has for "12.5" under en-US, and the existing comment there remains accurate. GetInteger("42", 0, CultureInfo.InvariantCulture) gives 42. "-4" gives the default, because the pattern allows no sign, just as before. A value past int.MaxValue also gives the default, through the swallowed OverflowException. For doubles I call double.Parse(str, culture), the same form the existing en-US branch uses.

The new overloads build a fresh Regex on every call. I am not adding any caching. Construction of such a short pattern is cheap, and building per call is what makes a null culture track the live CurrentCulture. Callers in tight loops can call CreateNumericTemplate once and reuse the Regex themselves.

Comments need care. The header of the file should mention that the parsing helpers can be given a culture. The comment on the static fields still says a later culture change is not picked up, which stays true of them. I extend it to say the culture-taking overloads build their pattern per call. I add short summaries to IsNumeric(string), GetInteger and GetDouble that state which patterns each tries and point to the new route, so the asymmetry between the old helpers is written down rather than hidden. The inline remarks inside GetInteger and GetDouble stay correct as they are.

Nothing on the resource side of the class is involved. GetFileStream, GetResourceStream and GetResourceName are untouched, and no existing signature, default or result moves. The only changes a caller can notice are the three new public members.

A test should pin down several things. NumericTemplate.ToString() and USNumericTemplate.ToString() must equal the patterns they produced before. GetDouble("3,5", 0, new CultureInfo("de-DE")) must give 3.5, and the same call with "3.5" must give 0. GetInteger("42", 7, CultureInfo.InvariantCulture) must give 42, and "4.2" and "-4" must give 7. With a null culture, the result should follow CultureInfo.CurrentCulture after the thread culture is switched in the test. CreateNumericTemplate(new CultureInfo("de-DE")) should match "3,5" and reject "3.5". Finally, IsNumeric(str, (Regex)null) should still compile and return false, to guard against the overload ambiguity I am avoiding.

@@ -3,6 +3,8 @@
  * then the manifest resources of up to three assemblies through GetResourceStream, which matches
  * names using GetResourceName. The numeric helpers test a string against a current-culture pattern
  * and an en-US pattern before parsing. On failure they return a default value instead of throwing.
+ * Overloads of GetInteger and GetDouble take a CultureInfo, so that text written under a known
+ * culture can be checked and parsed with that culture's separator rather than the current one.
  */
 using System;
 using System.Reflection;
@@ -110,11 +112,34 @@
 		/// <summary>
 		/// Both patterns are built once, when the type is loaded: digits, then optionally one
 		/// separator followed by more digits. They allow no sign, so "-5" fails, and a later
-		/// culture change is not picked up.
-		/// </summary>
-		public static readonly Regex NumericTemplate = new Regex( @"^\d+(" + Regex.Escape(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator) + @"\d+)?$");
-		public static readonly Regex USNumericTemplate = new Regex( @"^\d+(" + Regex.Escape((new CultureInfo("en-US")).NumberFormat.CurrencyDecimalSeparator) + @"\d+)?$");
+		/// culture change is not picked up by them; the overloads that take a CultureInfo build
+		/// their pattern on each call instead.
+		/// </summary>
+		public static readonly Regex NumericTemplate = BuildNumericTemplate(NumberFormatInfo.CurrentInfo);
+		public static readonly Regex USNumericTemplate = BuildNumericTemplate((new CultureInfo("en-US")).NumberFormat);
+
+		/// <summary>
+		/// Returns the same kind of pattern as NumericTemplate, built for the given culture's
+		/// currency decimal separator. A null culture stands for the current culture at the
+		/// time of the call. Example: for "de-DE" the pattern accepts "3,5" and rejects "3.5".
+		/// </summary>
+		public static Regex CreateNumericTemplate(CultureInfo culture)
+		{
+			if ( culture == null )
+				culture = CultureInfo.CurrentCulture;
+			
+			return BuildNumericTemplate(culture.NumberFormat);
+		}
+
+		private static Regex BuildNumericTemplate(NumberFormatInfo format)
+		{
+			return new Regex( @"^\d+(" + Regex.Escape(format.CurrencyDecimalSeparator) + @"\d+)?$");
+		}
 		
+		/// <summary>
+		/// Tests str against the current-culture pattern, then the en-US one. To test against
+		/// another culture, pass the result of CreateNumericTemplate to the overload below.
+		/// </summary>
 		public static bool IsNumeric(string str)
 		{
 			bool lbRetValue = IsNumeric(str,NumericTemplate);
@@ -147,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks str against the current-culture pattern only; see the overload taking a
+		/// CultureInfo for text written under another culture.
+		/// </summary>
 		public static int GetInteger(string str, int defaultValue)
 		{
 			int nRetVal = defaultValue;
@@ -168,6 +197,37 @@
 			return nRetVal;
 		}
 
+		/// <summary>
+		/// Like GetInteger above, but checks str against the pattern for culture only and parses
+		/// it with that culture. A null culture stands for the current culture at the time of the
+		/// call. Example: GetInteger("42", 0, CultureInfo.InvariantCulture) gives 42, while
+		/// "4.2" and "-4" give the default.
+		/// </summary>
+		public static int GetInteger(string str, int defaultValue, CultureInfo culture)
+		{
+			int nRetVal = defaultValue;
+			
+			if ( culture == null )
+				culture = CultureInfo.CurrentCulture;
+			
+			if ( IsNumeric(str,CreateNumericTemplate(culture)) )
+			{
+				try
+				{
+					nRetVal = int.Parse(str, NumberStyles.Integer, culture);
+				}
+				catch(Exception)
+				{
+				}
+			}
+			
+			return nRetVal;
+		}
+
+		/// <summary>
+		/// Tries the current-culture pattern, then the en-US one; see the overload taking a
+		/// CultureInfo for parsing under one given culture.
+		/// </summary>
 		public static double GetDouble(string str, double defaultValue)
 		{
 			double oRetVal = defaultValue;
@@ -195,5 +255,32 @@
 			}
 			return oRetVal;
 		}
+
+		/// <summary>
+		/// Like GetDouble above, but only the pattern for culture is tried; there is no en-US
+		/// fallback, because the caller states which culture the text was written in. A null
+		/// culture stands for the current culture at the time of the call. Example: with "de-DE",
+		/// "3,5" gives 3.5 and "3.5" gives the default.
+		/// </summary>
+		public static double GetDouble(string str, double defaultValue, CultureInfo culture)
+		{
+			double oRetVal = defaultValue;
+			
+			if ( culture == null )
+				culture = CultureInfo.CurrentCulture;
+			
+			if ( IsNumeric(str,CreateNumericTemplate(culture)) )
+			{
+				try
+				{
+					oRetVal = double.Parse(str, culture);
+				}
+				catch(Exception)
+				{
+				}
+			}
+			
+			return oRetVal;
+		}
 	}
 }
